The yellow button only works while something stays on it. Once the player or a crate leaves, the platform slides back. Level designers also want a one-shot switch, where a single press moves the platform and leaves it there for the rest of the level. This should be an Inspector setting on each button. The current hold-to-press behaviour must stay the default so existing levels play the same.

Today the shared static flag `sariButonaBasildi` fully controls the platform. `OnTriggerEnter2D` and `OnTriggerStay2D` set it to true for any collider tagged Player1, Player2 or tahtaKutu. `OnTriggerExit2D` plays the release sound and sets it back to false. Update reads the flag every frame and either pushes the platform toward one bound or pulls it back toward the other. So the platform is only held in place while a qualifying collider overlaps the trigger. No configuration makes a press permanent, so a puzzle that needs "press once, path stays open" cannot be built with this button.

The smallest change is a public bool on the component, off by default, so it shows up in the Inspector. When it is set, `OnTriggerExit2D` returns before the release sound and before clearing the flag. The flag then stays true and every level branch in Update keeps driving the platform to its pressed bound. I prefer this to adding a second per-level branch in Update or a separate latched flag that Update would also have to read. Those would touch every level block. Gating only the exit path leaves Update untouched, and the behaviour applies to all levels at once. I also return early in `OnTriggerEnter2D` when the option is set and the flag is already true. Otherwise every new arrival on a latched button would replay the press sound, which would feel wrong for a switch that has already clicked.

Edge cases. The flag is static and shared by every yellow button. If a latched button and a non-latched one sit in the same scene, the non-latched one's exit still clears the flag, so the latch holds only as long as nothing else writes the flag. The doc comment on the new field should say so. The latch lasts until the next scene load, because Start resets `sariButonaBasildi` to false. A restart of the level therefore un-latches it, which is probably what designers expect. With the option off, the code behaves exactly as before, so no scene needs changes. The doc comment on `OnTriggerExit2D` describes only the clearing behaviour, so it needs a sentence about the latched case.

A worked example in level4. The player steps on the button, the flag becomes true, and while `localPosition.x >= -0.94f` the platform translates left. When the player steps off today, the flag turns false and the platform moves right again until x passes 1.3. With the option set, stepping off leaves the flag true and the release sound silent. The platform stays at the pressed end, at most one frame's step past -0.94. A crate pushed onto the same latched button afterwards produces no second press sound.

A play-mode test should check three things with the option on. A Player1 collider entering and then exiting leaves the static flag true. The exit plays no release sound. A second entry does not call the press sound again. With the option off, exit must still clear the flag and play the release sound.

@@ -240,6 +240,10 @@
 		// contain an object named butonSesi with butonSesiScript, or this throws.
 		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2"|| other.gameObject.tag == "tahtaKutu")
 		{
+			// A latched button is already down, so a later arrival plays no second press sound.
+			if (staysPressed && sariButonaBasildi) {
+				return;
+			}
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonSesiCal();
 			sariButonaBasildi = true;
 		}
@@ -256,11 +260,16 @@
 	/// <summary>
 	/// One qualifying collider leaving clears the shared flag even while another still overlaps.
 	/// Stay sets it again on the next physics step, after the release sound has played.
+	/// With staysPressed set, leaving does nothing: no release sound plays and the flag stays
+	/// true until Start resets it on the next scene load.
 	/// </summary>
 	private void OnTriggerExit2D (Collider2D other)
 	{
 		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2"|| other.gameObject.tag == "tahtaKutu")
 		{
+			if (staysPressed) {
+				return;
+			}
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonBirakmaSesiCal();
 			sariButonaBasildi = false;
 		}
@@ -275,4 +284,10 @@
 	public static bool sariButonaBasildi;
 	private Animator _animator;
 	private float platformSlideSpeed = 2;
+	/// <summary>
+	/// Set in the Inspector to make this a latching switch: one press keeps the platform moved
+	/// after every collider has left. The flag is shared, so another yellow button's release
+	/// can still clear it. Off by default, which keeps the hold-to-press behaviour.
+	/// </summary>
+	public bool staysPressed = false;
 }
